When the request for a process's data fields fails or is cancelled, the process data tab records the process as having no data, so opening the tab again never asks the service a second time. A response that breaks off halfway is as bad: the stored fields are already cleared and partly refilled before the error appears. A failed or cancelled load should leave the process as not loaded, so the next initialisation fetches again, and an unreadable response should leave the stored fields untouched. Repeated attempts on one tab must not process a response several times. Successful loads should give the same fields as today.

The completion handler mixes up two outcomes. It parses only when there is no error, no cancellation and a result that mentions ProcessInstanceData, and then it falls through to a check on _process.Data.Count. If that count is zero, HasData becomes false. The comment there says outright that this includes a failed call, and that a later Initialize then takes the cached path and does not call the service again.

So one failed request gets the same standing as a real answer with no fields in it. HasData has three states, and null already means that nothing has been loaded. After a failure that is still the truth, because the service has told us nothing about this process. The fix is to stop overwriting null when there is no answer.

Take a process with an empty Data collection and HasData null, and let the call complete with e.Error set. Under the present lines the parsing is skipped, the count is 0 and HasData turns false. The next Initialize sees a non-null value and makes no request. With the new lines the handler returns as soon as it sees the error, HasData stays null, and the next Initialize gets past that check and sends the request again.

The second weakness is the order of work while parsing. _process.Data.Clear() runs before the XML is even parsed, and each field goes into _process.Data as soon as it is read. Several Single calls can throw along the way: for the root, for the two sections, and for the attributes of each field and audit entry. Whatever the collection held before is gone by then.

A concrete case is a response whose root holds a DataFields section with one field, Name "Amount" and Value "10", but no XmlFields section. Today the old entries are cleared, Amount is added, and then Single throws InvalidOperationException for the missing section. The process is left with one field that looks like a complete set. In the new version the same exception comes out of ReadInstanceData before Clear is reached, so Data still holds exactly what it held before.

I therefore read the whole response into a separate list first and only then replace the stored fields. The copying loop that follows does no parsing, so nothing about the response can break it halfway. The collection object itself stays the same instance, cleared and refilled as now, which matters because other parts of the program probably hold on to it or bind to it.

I considered catching the parse exception and treating it as a failed load. That would hide a broken response completely, as this tab has no text to show for it, and it would change what the application sees when the service sends something odd. Letting the exception out as it does today is the more honest choice. All I need is that it does no damage on the way, and that HasData is still null afterwards so that another attempt is possible.

Moving the parsing out also settles the duplication. The loops for DataFields and XmlFields are the same apart from the section name and the DataType given to the field. Keeping both copies while moving them to a list would mean making the same change twice. One ReadField method for a single element, called from both loops, is enough, and each caller sets the DataType afterwards.

There is one detail I keep on purpose. Audit entries of an XML field are marked DataType.DataField today, not XmlField. It may be an oversight, but the view may rely on it, and it has nothing to do with failed loads. ReadField gives every audit entry DataField, so the result is the same for both kinds of field, and a comment says so.

The matching of audit entries has to survive the move intact. With a field value of "B" and audit entries B then A, the first entry supplies ChangedBy and DateChanged and A lands in AuditValues. With A then B, A is listed first and B fills the field. The condition still compares the values and requires DateChanged to be null, so a second entry with the value B goes into the history as before.

Allowing a retry brings up the event subscription. Initialize adds the completion handler each time it gets as far as the request, and nothing beside that line takes an earlier one off. If a failed load now leads to a second Initialize on the same tab with the same client, the handler would be attached twice and each response would be handled twice. Removing it just before adding it keeps one registration per client, and removing a handler that is not attached is harmless.

I thought about detaching inside the completion handler instead. That goes wrong when Initialize is called again while an earlier request is still pending: the first response would take the handler off and the second, the one that is wanted, would be dropped. Detaching right before attaching avoids that and leaves the order of attach and call as it is.

Some cases must not shift. A successful call whose text is empty, or does not mention ProcessInstanceData, still counts as an answer, so with no stored fields HasData becomes false and no second request follows. A response with both sections present but empty clears the collection and also ends with false. A caller will notice that after a failure HasData stays null where it used to be false, and that the next initialisation shows the loading state and sends a request. Any other code that reads HasData should be checked for treating null as still loading, though null is already the value before the first load.

Tests should pin down the failure paths first: a completion with an error and one that is cancelled both leave HasData null, and a second Initialize issues a second request whose response is processed once. Next, a response without XmlFields should throw and leave a previously filled Data collection unchanged. Finally, a good response with both kinds of field and the two audit orders above should produce the same fields, order, types and history as today, and an empty answer should still give false.

@@ -4,9 +4,11 @@
  * that object: null means nothing has been loaded yet, so the tab is disabled, a loading animation
  * is shown and an asynchronous GetProcessInstanceData call is started. The completion handler
  * parses the returned XML into Data objects in the process's Data collection, sets HasData, and
- * passes copies to the instanceData view. Close detaches the handler and resets the loading state.
+ * passes copies to the instanceData view. A failed or cancelled call leaves HasData null, so the
+ * next Initialize asks the service again. Close detaches the handler and resets the loading state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ServiceModel;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Runs when the asynchronous call finishes. The loading state is cleared first, so the tab
-        /// is usable again even when the call failed.
+        /// is usable again even when the call failed. A failed or cancelled call changes nothing on
+        /// the process, which therefore still counts as not loaded.
         /// </summary>
         void soapClient_GetProcessInstanceDataCompleted(object sender, GetProcessInstanceDataCompletedEventArgs e)
         {
@@ -51,70 +54,23 @@
             brdData.Visibility = Visibility.Collapsed;
             IsEnabled = true;
             Header = Resource.ProcessData;
-            // Parsing happens only if the call succeeded, was not cancelled and returned text that
-            // mentions ProcessInstanceData. Otherwise _process.Data is left as it was.
-            if (e.Error == null && !e.Cancelled && !string.IsNullOrEmpty(e.Result) && e.Result.Contains("ProcessInstanceData"))
-            {
+            // Without an answer nothing is known about the process. HasData stays null, so a later
+            // Initialize calls the service again.
+            if (e.Error != null || e.Cancelled)
+                return;
+
+            // Parsing happens only if the returned text mentions ProcessInstanceData. Otherwise
+            // _process.Data is left as it was.
+            if (!string.IsNullOrEmpty(e.Result) && e.Result.Contains("ProcessInstanceData"))
+            {
+                // The whole answer is read before the stored fields are replaced, so an answer that
+                // cannot be read leaves _process.Data untouched.
+                List<Data> fields = ReadInstanceData(e.Result);
+
                 _process.Data.Clear();
-
-                // Single throws unless there is exactly one root element with this name. The same
-                // holds for the DataFields and XmlFields sections, and for the Name and Value
-                // attributes on each field.
-                XElement instanceElement = XDocument.Parse(e.Result).Elements().Single(x => x.Name == "ProcessInstanceData");
-                foreach (var elem in instanceElement.Elements().Single(x => x.Name == "DataFields").Elements())
-                {
-                    Data data = new Data();
-                    data.Name = elem.Attributes().Single(x => x.Name == "Name").Value;
-                    data.Value = elem.Attributes().Single(x => x.Name == "Value").Value;
-                    data.DataType = DataType.DataField;
-                    
-                    // The first audit entry that has the field's current value, while DateChanged
-                    // is still unset, supplies the field's ChangedBy and DateChanged; every other
-                    // entry is kept as history. For example, with value "B" and entries [B, A], B
-                    // fills the field and A goes into AuditValues. With [A, B], A is listed and
-                    // then B fills the field.
-                    foreach (var auditElem in elem.Elements("AuditValues").Elements())
-                    {
-                        Data data2 = new Data();
-                        data2.Value = auditElem.Attributes().Single(x => x.Name == "Value").Value; ;
-                        data2.DateChanged = auditElem.Attributes().Single(x => x.Name == "DateChanged").Value;
-                        data2.ChangedBy = auditElem.Attributes().Single(x => x.Name == "ChangedBy").Value;
-                        data2.DataType = DataType.DataField;
-                        if (data.Value == data2.Value && data.DateChanged == null)
-                        {
-                            data.ChangedBy = data2.ChangedBy;
-                            data.DateChanged = data2.DateChanged;
-                        }
-                        else
-                            data.AuditValues.Add(data2);
-                    }
-                    _process.Data.Add(data);
-                }
-                // Same parsing as the data fields, except that the field itself is marked as
-                // XmlField.
-                foreach (var elem in instanceElement.Elements().Single(x => x.Name == "XmlFields").Elements())
-                {
-                    Data data = new Data();
-                    data.Name = elem.Attributes().Single(x => x.Name == "Name").Value;
-                    data.Value = elem.Attributes().Single(x => x.Name == "Value").Value;
-                    data.DataType = DataType.XmlField;
-                    
-                    foreach (var auditElem in elem.Elements("AuditValues").Elements())
-                    {
-                        Data data2 = new Data();
-                        data2.Value = auditElem.Attributes().Single(x => x.Name == "Value").Value; ;
-                        data2.DateChanged = auditElem.Attributes().Single(x => x.Name == "DateChanged").Value;
-                        data2.ChangedBy = auditElem.Attributes().Single(x => x.Name == "ChangedBy").Value;
-                        data2.DataType = DataType.DataField;
-                        if (data.Value == data2.Value && data.DateChanged == null)
-                        {
-                            data.ChangedBy = data2.ChangedBy;
-                            data.DateChanged = data2.DateChanged;
-                        }
-                        else
-                            data.AuditValues.Add(data2);
-                    }
-                    _process.Data.Add(data);
+                foreach (Data field in fields)
+                {
+                    _process.Data.Add(field);
                 }
 
                 // Refresh, HasData = true and the view update happen only when at least one field
@@ -129,12 +85,71 @@
                     IsEnabled = true;
                 }
             }
-            // An empty result, including a failed call, sets HasData to false rather than null. A
+            // An answer that leaves no fields sets HasData to false rather than null. A
             // later Initialize then takes the cached path and does not call the service again.
             if (_process.Data.Count == 0)
             {
                 _process.HasData = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the XML returned by the service into new Data objects, the data fields first and
+        /// the XML fields after them. The process itself is not changed here.
+        /// </summary>
+        private List<Data> ReadInstanceData(string result)
+        {
+            List<Data> fields = new List<Data>();
+
+            // Single throws unless there is exactly one root element with this name. The same
+            // holds for the DataFields and XmlFields sections.
+            XElement instanceElement = XDocument.Parse(result).Elements().Single(x => x.Name == "ProcessInstanceData");
+            foreach (var elem in instanceElement.Elements().Single(x => x.Name == "DataFields").Elements())
+            {
+                Data data = ReadField(elem);
+                data.DataType = DataType.DataField;
+                fields.Add(data);
+            }
+            foreach (var elem in instanceElement.Elements().Single(x => x.Name == "XmlFields").Elements())
+            {
+                Data data = ReadField(elem);
+                data.DataType = DataType.XmlField;
+                fields.Add(data);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads one field element with its audit entries. The caller sets the DataType of the
+        /// field; audit entries are marked as DataField for both kinds of field. Single throws when
+        /// an expected attribute is missing.
+        /// </summary>
+        private Data ReadField(XElement elem)
+        {
+            Data data = new Data();
+            data.Name = elem.Attributes().Single(x => x.Name == "Name").Value;
+            data.Value = elem.Attributes().Single(x => x.Name == "Value").Value;
+
+            // The first audit entry that has the field's current value, while DateChanged is still
+            // unset, supplies the field's ChangedBy and DateChanged; every other entry is kept as
+            // history. For example, with value "B" and entries [B, A], B fills the field and A goes
+            // into AuditValues. With [A, B], A is listed and then B fills the field.
+            foreach (var auditElem in elem.Elements("AuditValues").Elements())
+            {
+                Data data2 = new Data();
+                data2.Value = auditElem.Attributes().Single(x => x.Name == "Value").Value;
+                data2.DateChanged = auditElem.Attributes().Single(x => x.Name == "DateChanged").Value;
+                data2.ChangedBy = auditElem.Attributes().Single(x => x.Name == "ChangedBy").Value;
+                data2.DataType = DataType.DataField;
+                if (data.Value == data2.Value && data.DateChanged == null)
+                {
+                    data.ChangedBy = data2.ChangedBy;
+                    data.DateChanged = data2.DateChanged;
+                }
+                else
+                    data.AuditValues.Add(data2);
+            }
+            return data;
         }
 
         /// <summary>
@@ -187,7 +202,7 @@
             _webServiceSoapClient = soapClient;
             _viewType = viewType;
 
-            // A non-null HasData means an earlier load already finished, so the stored data is
+            // A non-null HasData means an earlier load already got an answer, so the stored data is
             // shown directly and no service call is made.
             if (_process.HasData != null)
             {
@@ -206,6 +221,9 @@
             brdData.Visibility = Visibility.Visible;
 
             _loader.StartAnimation();
+            // After a failed load this point is reached again on the same tab. Detaching first keeps
+            // the handler attached only once, so each response is processed once.
+            _webServiceSoapClient.GetProcessInstanceDataCompleted -= new EventHandler<GetProcessInstanceDataCompletedEventArgs>(soapClient_GetProcessInstanceDataCompleted);
             // The handler is attached before the call starts, so the completion event is not
             // missed.
             _webServiceSoapClient.GetProcessInstanceDataCompleted += new EventHandler<GetProcessInstanceDataCompletedEventArgs>(soapClient_GetProcessInstanceDataCompleted);
